The Start tests prove less about symbolic links than they claim. The InstallRoot test says a link anywhere on the image's path is refused, but it only puts one at the install root itself. The Exists test only tries a link to a folder. The link helper also ignores whether ln succeeded. If ln fails, a later assertion fails with a misleading "no exception was thrown" message instead of a clear setup error. The tests should fail plainly when a link cannot be made, and should cover links at every level of the image's path and every kind of link Exists may meet.

The tests reach Start's private members by name. For InstallRoot, the first assertions show that the path does not need to exist. The root "Game" is never created under the temp folder, yet a well-formed App/Support/GarneTix.exe path under it gives the root back. The link case then makes a real folder with App/Support inside and a link called "linked" that points at it. It expects an IOException for the image path through the link.

The Link helper starts ln, waits for it and returns. It never looks at the exit code. If ln is missing or refuses, "linked" does not exist. Judging by the "Game" case, InstallRoot would then probably return top/linked. Assert.Throws<IOException> would report that nothing was thrown. Someone reading that failure would look for a hole in InstallRoot's link check, when the test never built a link at all.

Exists has the same trap. Its first assertion shows that a missing top/copy gives false. If ln fails to create top/copy, Exists returns false, and the InvalidDataException assertion again reports a missing exception. Since the helper is where the link is made, it is also where a failed link should stop the test. I keep the Process.Start call as it is. Inside the using block, after WaitForExit, I assert that ln.ExitCode is 0, with a message naming the link. A non-zero exit then fails at setup with a message that says what went wrong.

I considered checking the new path's attributes as well, to confirm a link really stands there. The exit status of ln is the direct signal, though, and attribute flags for links differ between platforms. Relying on the exit code keeps the helper honest without new assumptions.

The second gap is coverage. The header comment and the test comment both say a link anywhere on the path is refused. The only case puts the link at the level of the root folder. An InstallRoot that checked only the root would pass today. I add three more layouts, each under its own folder in top. In the first, App is a link to the real App folder. In the second, App is a real folder and Support inside it is a link. In the third, both folders are real and GarneTix.exe itself is a link to a real image. Each of these has the correct layout, and a foreach expects IOException for all three. This matches the exception type the existing link case uses, and its comment already sets it apart from the InvalidDataException of a wrong layout.

The last layout needs a real file to point at, so I write a small GarneTix.exe into real/App/Support. The existing "linked" case is not affected by this: the path still passes through the link. I also add a positive control before any link is made. The real path, with no link in it, must give back top/real. Without that control, an InstallRoot that threw IOException for every existing path, or for a file it could not read as an image, would satisfy all the link assertions. With it, the refusals can only come from the links. The "Game" case does not cover this, because that path does not exist.

Two examples show the difference. Today, with ln failing, Call("InstallRoot", top/linked/App/Support/GarneTix.exe) would most likely return top/linked, and the test fails as "no exception". With the checked helper, the test stops inside Link with "ln could not make …/linked". With ln working, an InstallRoot that inspects only the root folder passes today. Under the new cases, top/atSupport/App/Support/GarneTix.exe, whose Support folder is a link, gives a root instead of an IOException, so the test fails and shows the gap.

For Exists, the header says it throws on a link, but only a directory link is tried. A link to a file matters because a plain presence test would count it as a present binding file. A dangling link matters because a plain presence test would call it absent, and a new copy or binding could then be written through it. I add a link "file.bind" pointing at the existing copy.bind, and a link "gone.bind" pointing at a name that does not exist. ln -s accepts a missing target, so the helper's exit check still passes. Both must throw InvalidDataException, the same type the existing directory case expects.

A few edge cases remain. The foreach lambda captures the loop variable, and in current C# each iteration gets its own copy, so each assertion sees its own path. The new folder names do not clash with "Game", "real" or "linked", and the Exists names do not clash with "copy", "copy.bind" or "missing". No existing assertion is loosened or removed.

The header comment should also say that a failed ln fails the test at once, so a reader knows setup errors are reported as such. I update the comment beside the "copy" case to say it covers a folder link, now that the file and dangling cases sit next to it.

@@ -2,7 +2,9 @@
  * Tests private checks of Start through reflection, using temporary folders. InstallRoot accepts
  * only an image at App/Support/GarneTix.exe under a root, compared without regard to case, and
  * rejects a symbolic link anywhere on the path. Exists reports whether a copy or binding path is
- * present but throws on a link. Links are made with the ln tool.
+ * present but throws on a link, whether it points at a folder, at a file or at nothing. Links are
+ * made with the ln tool, and a failed ln fails the test at once rather than leaving a plain
+ * missing path behind.
  */
 using System;
 using System.Diagnostics;
@@ -53,7 +55,13 @@
         static void Link(string link, string target)
         {
             // Waiting for ln to exit ensures the link exists before the next step uses it.
-            using (Process ln = Process.Start("ln", "-s \"" + target + "\" \"" + link + "\"")) ln.WaitForExit();
+            using (Process ln = Process.Start("ln", "-s \"" + target + "\" \"" + link + "\""))
+            {
+                ln.WaitForExit();
+                // A failed ln leaves a missing path, which the checks treat as absent rather than
+                // as a link, so a later assertion would fail for the wrong reason. Stop here.
+                Assert.True(ln.ExitCode == 0, "ln could not make " + link);
+            }
         }
 
         [Fact]
@@ -73,12 +81,33 @@
             })
                 Assert.Throws<InvalidDataException>(() => Call("InstallRoot", wrong));
             // A link anywhere on the image's path is refused.
-            Directory.CreateDirectory(Path.Combine(top, "real", "App", "Support"));
-            Link(Path.Combine(top, "linked"), Path.Combine(top, "real"));
+            string real = Path.Combine(top, "real");
+            Directory.CreateDirectory(Path.Combine(real, "App", "Support"));
+            File.WriteAllText(Path.Combine(real, "App", "Support", "GarneTix.exe"), "x");
+            // The same layout without any link gives its root, so the refusals below come from the
+            // links alone.
+            Assert.Equal(real, Call("InstallRoot", Path.Combine(real, "App", "Support", "GarneTix.exe")));
+            Link(Path.Combine(top, "linked"), real);
             // A link gives an IOException here, not the InvalidDataException that a wrong layout
             // gives.
             Assert.Throws<IOException>(
                 () => Call("InstallRoot", Path.Combine(top, "linked", "App", "Support", "GarneTix.exe")));
+            // The link may also stand at the App folder, at the Support folder or be the image
+            // itself.
+            Directory.CreateDirectory(Path.Combine(top, "atApp"));
+            Link(Path.Combine(top, "atApp", "App"), Path.Combine(real, "App"));
+            Directory.CreateDirectory(Path.Combine(top, "atSupport", "App"));
+            Link(Path.Combine(top, "atSupport", "App", "Support"), Path.Combine(real, "App", "Support"));
+            Directory.CreateDirectory(Path.Combine(top, "atImage", "App", "Support"));
+            Link(Path.Combine(top, "atImage", "App", "Support", "GarneTix.exe"),
+                Path.Combine(real, "App", "Support", "GarneTix.exe"));
+            foreach (string linked in new[]
+            {
+                Path.Combine(top, "atApp", "App", "Support", "GarneTix.exe"),
+                Path.Combine(top, "atSupport", "App", "Support", "GarneTix.exe"),
+                Path.Combine(top, "atImage", "App", "Support", "GarneTix.exe")
+            })
+                Assert.Throws<IOException>(() => Call("InstallRoot", linked));
         }
 
         [Fact]
@@ -91,8 +120,15 @@
             File.WriteAllText(Path.Combine(top, "copy.bind"), "x");
             Assert.True((bool)Call("Exists", Path.Combine(top, "copy.bind")));
             Link(Path.Combine(top, "copy"), Path.GetTempPath());
-            // A link is refused with InvalidDataException instead of being counted as present.
+            // A link to a folder is refused with InvalidDataException instead of being counted as
+            // present.
             Assert.Throws<InvalidDataException>(() => Call("Exists", Path.Combine(top, "copy")));
+            // So is a link to a file, which a plain presence test would count as present, and a
+            // link whose target is gone, which a plain presence test would count as absent.
+            Link(Path.Combine(top, "file.bind"), Path.Combine(top, "copy.bind"));
+            Assert.Throws<InvalidDataException>(() => Call("Exists", Path.Combine(top, "file.bind")));
+            Link(Path.Combine(top, "gone.bind"), Path.Combine(top, "nowhere"));
+            Assert.Throws<InvalidDataException>(() => Call("Exists", Path.Combine(top, "gone.bind")));
         }
     }
 }
